The two public conversion methods in WebUITypeConfigurationConverter each carry their own copy of the same steps: reject null arguments, silently skip a source that is not a type configuration, cast the target, then hand over to the typed overload. The copies can drift apart, and the rules they follow stand only in comments inside the bodies, so callers and implementers never see them in the documentation. Keep those rules in one place for both directions and document the skip and the InvalidCastException. Behaviour must stay as it is for every caller and derived converter.

ConvertFromAdmConfiguration and ConvertToAdmConfiguration have the same body with the types swapped. Each throws ArgumentNullException for a null source, then for a null target, tries the source with an as cast, returns quietly when that yields null, and finally casts the target directly and calls the protected abstract overload. Nothing in either sequence depends on the direction except the two type names and the method called at the end.

The cost of this is not size but agreement. The comment in the second method says that skipping matches the reverse direction, which means the symmetry is intended and is kept only by hand. If someone later decides that a mismatched target deserves different treatment, or reorders the checks, they have to remember to do it twice. Nothing in the compiler helps with that, since both versions stay valid on their own.

There is a related gap in the documentation. The rule that a source of another kind is ignored, and the fact that a wrong target fails with InvalidCastException, are written only as comments inside the bodies. The XML documentation directly above the signatures names ArgumentNullException alone. A caller reading the public contract therefore learns neither that a call may do nothing nor that it may throw something else.

I want one private static generic method, ConvertTypeConfiguration, that takes the source and target as object and the typed conversion as an Action of the two specific types. It does the null checks, the as cast, the early return and the direct cast, in the order both methods use now. Each public method becomes a single call that names its source and target types and passes the typed overload.

The smaller alternative is a helper that only does the two null checks. It would remove four lines from each method but leave the more interesting half duplicated: the lenient cast on the source and the strict one on the target. Those are the parts whose symmetry matters, so I prefer to share the whole sequence. Moving the logic into the shared base ConfigurationConverter is another thought, but the skip rule concerns type configurations specifically, and this class is where that notion enters.

Passing the method group needs a little care, because ConvertFromAdmConfiguration and ConvertToAdmConfiguration are each overloaded with a general and a typed signature. I spell out the type arguments at both calls, so the delegate type is fixed as an Action over the exact parameter types of the abstract overload. Overload resolution then picks that overload, just as it does in the present direct call with the cast arguments. Leaving the types to inference would be less clear and might not compile. The delegate still dispatches virtually, so the implementation in the derived converter is the one that runs.

Both type parameters get a class constraint. For TSource the as operator requires it, and for TTarget it states that only reference types make sense here. Interfaces satisfy the constraint, which matters because IAdmWebUITypeConfiguration is the source in one direction and the target in the other. The ADM objects are probably COM proxies; casting from object to an interface type parameter asks the runtime the same question as the present cast does, so I expect no difference there.

Take a call to ConvertFromAdmConfiguration with a source that implements IAdmWebUIConfiguration but not IAdmWebUITypeConfiguration, and a valid target. Today admConfiguration is null and the method returns without touching the target. With the shared method, typeSource is null for the same reason and it returns at the same point, before the target cast is attempted. If the target is null in that same call, both forms throw ArgumentNullException with the parameter name "target", because the null checks come before the skip.

Now take ConvertToAdmConfiguration with a WebUITypeConfigurationParameters source and a target that does not implement IAdmWebUITypeConfiguration. At present the source passes the as cast and the cast on the target throws InvalidCastException. Afterwards the cast to TTarget throws the same exception type, and the typed overload is never entered. With both arguments null, the parameter name is "source" in either form, since the source is tested first.

The parameter names in the exceptions deserve a mention, because the checks move to another method. They are string literals, and the shared method uses "source" and "target" just as the public methods do, so the names a caller sees still match the public signatures. The stack trace gains one frame, which is the only trace of the change I can think of, and nobody should be relying on that.

The documentation then follows the code. The class remarks state once that only type configurations are converted and that any other source is skipped. Each public method gains an exception entry for InvalidCastException, describing a type configuration source paired with a target that is not one. The abstract overloads currently describe their parameters in general configuration terms; I make those say type configuration, and add a remark that the public overload has already checked and cast both arguments, which is what an implementer needs to know.

Compatibility looks safe. The signatures and modifiers of the four conversion methods stay the same, including the difference that the method reading from ADM is sealed and the one writing to it is not. I keep that asymmetry on purpose, since a derived converter may override the latter and sealing it would break such a class. The shared method is private, so derived types cannot come to depend on it.

A test should use a small derived converter that records calls to the two typed overloads. For each direction it should pin down four things: a null source and a null target give ArgumentNullException with the right parameter name, a null target is rejected even when the source would be skipped, a source of another kind leads to no recorded call and no exception, and a mismatched target gives InvalidCastException. One more case per direction should confirm that matching arguments reach the typed overload exactly once and as the same instances.

@@ -13,6 +13,10 @@
     /// between physical representation and logical representation corresponding to the
     /// configuration type(Modern, Classic, etc).
     /// </summary>
+    /// <remarks>
+    /// Only type configurations are converted. A source of any other kind is skipped without any
+    /// error, so a converter can be called on every configuration.
+    /// </remarks>
     public abstract class WebUITypeConfigurationConverter : ConfigurationConverter
     {
         /// <summary>
@@ -33,20 +37,13 @@
         /// <exception cref="ArgumentNullException">
         /// The <paramref name="source"/> or <paramref name="target"/> parameter is <see langword="null"/>.
         /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The <paramref name="source"/> is a type configuration, but the <paramref name="target"/> is not.
+        /// </exception>
         public sealed override void ConvertFromAdmConfiguration(IAdmWebUIConfiguration source, WebUIConfigurationParameters target)
         {
-            if (source == null)
-                throw new ArgumentNullException("source");
-            if (target == null)
-                throw new ArgumentNullException("target");
-            // Configurations that are not type configurations are skipped without any error, so a
-            // converter can be called on every configuration.
-            IAdmWebUITypeConfiguration admConfiguration = source as IAdmWebUITypeConfiguration;
-            if (admConfiguration == null)
-                return;
-            // This cast is not checked; a target that is not WebUITypeConfigurationParameters
-            // throws an InvalidCastException.
-            ConvertFromAdmConfiguration(admConfiguration, (WebUITypeConfigurationParameters)target);
+            ConvertTypeConfiguration<IAdmWebUITypeConfiguration, WebUITypeConfigurationParameters>(
+                source, target, ConvertFromAdmConfiguration);
         }
 
         /// <summary>
@@ -58,20 +55,42 @@
         /// <exception cref="ArgumentNullException">
         /// The <paramref name="source"/> or <paramref name="target"/> parameter is <see langword="null"/>.
         /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The <paramref name="source"/> is a type configuration, but the <paramref name="target"/> is not.
+        /// </exception>
         public override void ConvertToAdmConfiguration(WebUIConfigurationParameters source, IAdmWebUIConfiguration target)
+        {
+            ConvertTypeConfiguration<WebUITypeConfigurationParameters, IAdmWebUITypeConfiguration>(
+                source, target, ConvertToAdmConfiguration);
+        }
+
+        #endregion
+
+        #region Private static methods
+
+        /// <summary>
+        /// Checks the arguments of a conversion and passes them to the strongly typed conversion.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the type configuration to convert from.</typeparam>
+        /// <typeparam name="TTarget">The type of the type configuration to convert to.</typeparam>
+        /// <param name="source">The configuration to convert from.</param>
+        /// <param name="target">The configuration to convert to.</param>
+        /// <param name="convert">The strongly typed conversion to run.</param>
+        private static void ConvertTypeConfiguration<TSource, TTarget>(object source, object target, Action<TSource, TTarget> convert)
+            where TSource : class
+            where TTarget : class
         {
             if (source == null)
                 throw new ArgumentNullException("source");
             if (target == null)
                 throw new ArgumentNullException("target");
-            // Skips any source that is not WebUITypeConfigurationParameters, matching the reverse
-            // direction.
-            WebUITypeConfigurationParameters configuration = source as WebUITypeConfigurationParameters;
-            if (configuration == null)
+            // A source that is not a type configuration is skipped without any error.
+            TSource typeSource = source as TSource;
+            if (typeSource == null)
                 return;
-            // This cast is not checked; a target that does not implement
-            // IAdmWebUITypeConfiguration throws an InvalidCastException.
-            ConvertToAdmConfiguration(configuration, (IAdmWebUITypeConfiguration)target);
+            // This cast is not checked; a target that is not a type configuration throws an
+            // InvalidCastException.
+            convert(typeSource, (TTarget)target);
         }
 
         #endregion
@@ -82,15 +101,21 @@
         /// Converts from a Web UI configuration between physical representation (ADM) to 
         /// logical representation (Modern) based on Web UI configuration type.
         /// </summary>
-        /// <param name="source">The object that represents an ADM ADSI Web UI configuration object.</param>
-        /// <param name="target">The object that represents a Web UI configuration parameters to convert to.</param>
+        /// <param name="source">The ADM ADSI Web UI type configuration to convert from.</param>
+        /// <param name="target">The Web UI type configuration parameters to convert to.</param>
+        /// <remarks>
+        /// The public overload calls this method with both arguments already checked and cast.
+        /// </remarks>
         protected abstract void ConvertFromAdmConfiguration(IAdmWebUITypeConfiguration source, WebUITypeConfigurationParameters target);
         /// <summary>
         /// Converts from a Web UI configuration between logical representation (Modern)
         /// to physical representation (ADM) based on Web UI configuration type.
         /// </summary>
-        /// <param name="source">The object that represents a Web UI configuration parametes to convert from.</param>
-        /// <param name="target">The object that represents an ADM ADSI Web UI configuration object.</param>
+        /// <param name="source">The Web UI type configuration parameters to convert from.</param>
+        /// <param name="target">The ADM ADSI Web UI type configuration to convert to.</param>
+        /// <remarks>
+        /// The public overload calls this method with both arguments already checked and cast.
+        /// </remarks>
         protected abstract void ConvertToAdmConfiguration(WebUITypeConfigurationParameters source, IAdmWebUITypeConfiguration target);
 
         #endregion
